In the certified personnel editor, ticking "Estero" declares that the operator is foreign and has no Italian tax code, yet the identifier field is still presented as "Codice fiscale*". The user is left unsure what to type there. The field's caption and hint should speak of a VAT number while the box is ticked, including when a foreign person's record is opened, and of the codice fiscale otherwise.

The tooltip on chkEstero tells the user to tick it when the operator is foreign and has no Italian codice fiscale. In LoadData the box is only bound to PersonaConIdentificativoStraniero on the clone, and txtCodiceFiscaleOperatore is bound to Identificativo, which is evidently meant to hold either kind of identifier. Nothing in those bindings links the two editors, so the flag changes in the data while the wording beside the identifier stays on the Italian term. The form says "no codice fiscale" in one place and asks for one in another.

I handle this with the CheckedChanged event of chkEstero. The tempting alternative is to set the caption at the end of LoadData from the clone, but that covers only the opening of a record: a click on the box afterwards would leave the text stale, and the clone itself is probably not updated until the editor validates. Reading chkEstero.Checked inside the handler gives the state the user sees at that moment. It also covers loading, because the binding sets the same property, so a separate call in LoadData would be redundant. I subscribe next to the other chkEstero settings, where the designer itself would place an event hookup.

Take a record whose PersonaConIdentificativoStraniero is true. At present the box appears ticked and the caption still reads "Codice fiscale*". With the handler, the binding turns Checked from false to true, the event fires, and the caption becomes "VAT number*" with the hint "VAT number". For a record where the flag is false, Checked does not change on a new control, no event fires, and the initial "Codice fiscale*" remains, which is already correct. If the user then ticks and unticks the box, the caption goes to "VAT number*" and back to "Codice fiscale*".

Reloading the same instance deserves a thought. LoadData may bind a second record after a foreign one. If the new flag differs, the event corrects the wording; if it is equal, the wording already matches. The asterisk stays in both captions, since the identifier is still marked as compulsory for a foreign person. I leave the typed value alone when the box changes: clearing it would lose input after an accidental click. The bindings and Commit keep their behaviour, so callers that create the control and pass a record to SetData need no change. The label is called lblCognomeCommittente, which suggests a surname, so I add a comment saying which box it captions.

A test should host the control on a form so that the bindings become active, then check the caption and hint for a record with the flag true, for one with it false, after toggling the box both ways, and after a second SetData with the opposite flag. It should also confirm that Identificativo keeps its value through a toggle. The one assumption I want confirmed there is that CheckEdit raises CheckedChanged for a value set by a binding as well as for a click.

@@ -122,8 +122,30 @@
             // the tax code.
             b = txtCodiceFiscaleOperatore.DataBindings.Add("Text", personaleCertificatoClone, "Identificativo");
             // The check box writes straight into PersonaConIdentificativoStraniero on the copy.
+            // A change of its value, from here or from the user, also updates the caption of the
+            // tax-code editor through chkEstero_CheckedChanged.
             b = chkEstero.DataBindings.Add("Checked", personaleCertificatoClone, "PersonaConIdentificativoStraniero");
             b = txtCertificato.DataBindings.Add("Text", personaleCertificatoClone, "Certificato");
+        }
+
+        /// <summary>
+        /// Makes the caption and the hint of the tax-code editor name the identifier expected for
+        /// the current state of the check box. The value already typed is left alone.
+        /// </summary>
+        private void chkEstero_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Despite its name, lblCognomeCommittente is the caption of txtCodiceFiscaleOperatore.
+            if (chkEstero.Checked)
+            {
+                lblCognomeCommittente.Text = "VAT number*";
+                txtCodiceFiscaleOperatore.ToolTip = "VAT number";
+            }
+            else
+            {
+                // The same texts that InitializeComponent sets for the unticked box.
+                lblCognomeCommittente.Text = "Codice fiscale*";
+                txtCodiceFiscaleOperatore.ToolTip = "Codice fiscale";
+            }
         }
 
         /// <summary>
@@ -397,6 +419,7 @@
             this.styleControllerProvider.SetStyleController(this.chkEstero, null);
             this.chkEstero.TabIndex = 4;
             this.chkEstero.ToolTip = "Scegliere estero se l’operatore è estero e non ha un codice fiscale italiano";
+            this.chkEstero.CheckedChanged += new System.EventHandler(this.chkEstero_CheckedChanged);
             // 
             // labelControl1
             //
